The converter tests check too little of what users bring over from version 2.0. For color markers, the second marker's color is never compared, and every description used is plain ASCII text, so escaped or accented characters could be damaged unnoticed. For notes, only one kind of unreadable file is tried, a single file at a time, and only its existence is checked, so a file emptied or rewritten by the conversion would still pass. Please cover these cases, so that lost or altered user data makes a test fail. Every existing check should stay.

The conversion runs over data that users typed themselves: marker descriptions and notes on opponents. Once the old color marker file is converted it is gone, as the existing assertion on File.Exists confirms, so anything the converter gets wrong there cannot be recovered. That makes these tests the place where loss has to show up, and at present they let several kinds of loss through.

The first gap is in the color marker test. The first marker is compared on its color, description and reg flag, but the second only on its description "Whale" and its flag. If the converter gave every marker after the first some default color, or repeated the first marker's "#FFA30407", the test would still pass. Comparing the second color with "#FF029B02" closes that.

I leave the second marker's id alone on purpose. The old file gives it an empty id, and a converter could reasonably either keep it or hand out a fresh one. Nothing in these lines settles which is intended, and a test should not decide it by accident. A short comment next to the new assertion says so, so the omission does not look like an oversight.

The second gap is the text itself. "Reg" and "Whale" contain nothing that XML has to escape and nothing outside ASCII. A description typed as "Reg & <nit>" stands in the old file as "Reg &amp; &lt;nit&gt;", and it has to be unescaped on reading and survive whatever the new settings format does on saving and loading. With the present data a mistake in that chain, such as escaping twice, has no way to appear.

I could append more markers to the existing two-marker file and add more indexed assertions. That would make the count and the indices harder to follow, and a failure would stop at the first wrong marker. A theory that writes one marker per case reads better: each row states the color, the description as it is written in the file, the description expected back, and the flag. A failing row then names exactly the kind of text that broke.

I pass the written and the expected description separately rather than escaping the expected one in code. The row then shows literally what version 2.0 has on disk, and the test does not depend on a second escaping routine agreeing with the first. For "Fish" both values are the same; for the escaped row they differ, which is the point of that row.

To build such one-marker files I need the XML around the markers without repeating the declaration and the root element. So the opening and closing parts become constants of their own, and OldColorMarkers is put together from them. Its value is the same string as before, character for character, because constant concatenation only joins the same pieces in the same order. It also stays a compile-time constant, which matters because I want to use it in an attribute.

The third gap is the notes. The present test writes "Villain: calls too much", runs ConvertAllNotes and asserts that the file exists. Suppose the converter opened the file for writing, failed, and left it with zero length: File.Exists would return true and the test would pass, although the user's note is gone. Reading the text back and comparing it with what was written turns that situation into a failure, since an empty string is not equal to "Villain: calls too much".

Unreadable also covers more than plain text. An empty file, a document that breaks off after an opening tag, and a well-formed document of another kind can each fail at a different point of reading. The last one matters most to me, because a check that only asks whether the file parses as XML would let it through; the color marker file serves for it without inventing another document. I expect all of them to take the same path as the plain text, since none is a note in the expected form, but that rests on how the converter reports a failed read and still has to be confirmed by running the tests.

The contents fit naturally as rows of a theory, with the existing sentence as the first row, so nothing that is tested today goes away. The method keeps its name and gains one parameter. The comment above the write has to change too, because it speaks of plain text only and would be false for three of the four rows.

A single file also says nothing about the folder as a whole, while ConvertAllNotes by its name works on all of it. I add a case with two unreadable note files and a readme.txt beside them, each with its own text. All three must still be there afterwards with that text. This would catch a cleanup that drops the whole folder after a run, or one that removes files by position rather than by the result of reading them. The existence assertion carries the file name in its message, because otherwise a failure inside the loop would not say which file is missing.

I would also like a case that mixes readable and unreadable notes, where the good one is converted and the bad one stays. That needs a genuine version 2.0 note, and guessing at its form would give a test that checks my guess instead of the converter. The new case therefore claims only that nothing unreadable is lost, not that conversion carries on past a failure.

The new cases name their files the way the existing ones do, by a Windows path appended to the current directory. On a system where the backslash is an ordinary character, that path does not lie inside the current directory, so deleting that directory alone would not clean it up. Each new test therefore has its own finally block, which deletes the old color marker file if it is still there, or the whole notes folder. That keeps such files from being left behind in the temp folder, even when an assertion fails halfway.

@@ -22,11 +22,18 @@
         /// </summary>
         private const string RegId = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
 
-        // Config\colorMarkers.cg as version 2.0 wrote it (XML)
-        private const string OldColorMarkers =
+        // What Config\colorMarkers.cg of version 2.0 (XML) has before and after its markers
+        private const string OldColorMarkersStart =
             "<?xml version=\"1.0\"?>\n" +
             "<ConfigColorMarkers xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\n" +
-            "  <ColorMarkers>\n" +
+            "  <ColorMarkers>\n";
+        private const string OldColorMarkersEnd =
+            "  </ColorMarkers>\n" +
+            "</ConfigColorMarkers>\n";
+
+        // Config\colorMarkers.cg as version 2.0 wrote it, with two markers
+        private const string OldColorMarkers =
+            OldColorMarkersStart +
             "    <ColorMarker>\n" +
             "      <Id>" + RegId + "</Id>\n" +
             "      <Color>#FFA30407</Color>\n" +
@@ -39,8 +46,7 @@
             "      <Description>Whale</Description>\n" +
             "      <IsReg>false</IsReg>\n" +
             "    </ColorMarker>\n" +
-            "  </ColorMarkers>\n" +
-            "</ConfigColorMarkers>\n";
+            OldColorMarkersEnd;
 
         /// <summary>
         /// These values are captured before the constructor changes them, so Dispose can restore
@@ -90,6 +96,9 @@
                 Assert.Equal("#FFA30407", saved.ColorMarkers[0].Color);
                 Assert.Equal("Reg", saved.ColorMarkers[0].Description);
                 Assert.True(saved.ColorMarkers[0].IsReg);
+                // The id of the second marker is empty in the old file. It is not compared, as a
+                // new id would do as well.
+                Assert.Equal("#FF029B02", saved.ColorMarkers[1].Color);
                 Assert.Equal("Whale", saved.ColorMarkers[1].Description);
                 Assert.False(saved.ColorMarkers[1].IsReg);
                 Assert.False(File.Exists(oldFile));
@@ -101,23 +110,65 @@
             }
         }
 
-        // A note file of version 2.0 that cannot be read is not converted, so it stays where it is.
-        [Fact]
-        public void ANoteFileThatCannotBeReadIsKept()
+        // A description comes back as the user typed it, also when the old file had to escape it.
+        [Theory]
+        [InlineData("#FF0000FF", "Fish", "Fish", false)]
+        [InlineData("#FFA30407", "Reg &amp; &lt;nit&gt;", "Reg & <nit>", true)]
+        [InlineData("#FF029B02", "Tr\u00e8s loose", "Tr\u00e8s loose", false)]
+        public void AColorMarkerOfVersion2KeepsItsFields(string color, string writtenDescription, string description, bool isReg)
+        {
+            // the converter names the file by a Windows path under the current directory
+            var oldFile = Environment.CurrentDirectory + @"\Config\colorMarkers.cg";
+            Directory.CreateDirectory(Path.GetDirectoryName(oldFile));
+            File.WriteAllText(oldFile,
+                OldColorMarkersStart +
+                "    <ColorMarker>\n" +
+                "      <Id>" + RegId + "</Id>\n" +
+                "      <Color>" + color + "</Color>\n" +
+                "      <Description>" + writtenDescription + "</Description>\n" +
+                "      <IsReg>" + (isReg ? "true" : "false") + "</IsReg>\n" +
+                "    </ColorMarker>\n" +
+                OldColorMarkersEnd);
+
+            try
+            {
+                ConfigConverter.ConvertConfigColorMarkers();
+
+                var marker = Assert.Single(new ConfigColorMarkers().Load().ColorMarkers);
+                Assert.Equal(Guid.Parse(RegId), marker.Id);
+                Assert.Equal(color, marker.Color);
+                Assert.Equal(description, marker.Description);
+                Assert.Equal(isReg, marker.IsReg);
+            }
+            finally
+            {
+                if (File.Exists(oldFile)) File.Delete(oldFile);
+            }
+        }
+
+        // A note file of version 2.0 that cannot be read is not converted, so it stays where it is,
+        // with the text it had.
+        [Theory]
+        [InlineData("Villain: calls too much")] // plain text
+        [InlineData("")] // nothing at all
+        [InlineData("<?xml version=\"1.0\"?>\n<Note>")] // XML that breaks off
+        [InlineData(OldColorMarkers)] // well-formed XML, but of another kind of file
+        public void ANoteFileThatCannotBeReadIsKept(string content)
         {
             // the converter's folder, by a Windows path under the current directory
             var folder = Environment.CurrentDirectory + @"\Notes";
             var oldFile = Path.Combine(folder, "Villain.h2nnote");
             Directory.CreateDirectory(folder);
-            // Plain text that is not a note file in the expected form, so conversion cannot read
-            // it.
-            File.WriteAllText(oldFile, "Villain: calls too much");
+            // None of the contents is a note file in the expected form, so conversion cannot read
+            // them.
+            File.WriteAllText(oldFile, content);
 
             try
             {
                 NotesConverter.ConvertAllNotes();
 
                 Assert.True(File.Exists(oldFile));
+                Assert.Equal(content, File.ReadAllText(oldFile));
             }
             finally
             {
@@ -127,6 +178,34 @@
             }
         }
 
+        // With several unreadable files in the folder none is lost, nor is a file that is no note.
+        [Fact]
+        public void AllFilesThatCannotBeReadAreKept()
+        {
+            // the converter's folder, by a Windows path under the current directory
+            var folder = Environment.CurrentDirectory + @"\Notes";
+            var names = new[] { "Hero.h2nnote", "Villain.h2nnote", "readme.txt" };
+            Directory.CreateDirectory(folder);
+            // Each file has its own text, so that a mix-up between them shows as well.
+            foreach (var name in names) File.WriteAllText(Path.Combine(folder, name), "About " + name);
+
+            try
+            {
+                NotesConverter.ConvertAllNotes();
+
+                foreach (var name in names)
+                {
+                    var file = Path.Combine(folder, name);
+                    Assert.True(File.Exists(file), name + " is gone");
+                    Assert.Equal("About " + name, File.ReadAllText(file));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         // A hand strength cell of version 2.0 on "two pairs or trips" becomes two pairs, trips and sets.
         [Fact]
         public void TwoPairsOrTripsOfVersion2AreConvertedToTwoPairsTripsAndSets()
